The bond edit form can show or save a planned listing amount that does not match the chosen registration notice's quota. After a notice is picked, the remaining-quota field keeps its old figure until the amount field loses focus. If the picked notice has no record, its number sits beside the previous notice's financier and limit. The quota is also not checked when the draft is saved. Picking should refresh the remaining quota at once. A notice without a record should be refused with a warning, leaving the form untouched. Saving should refuse an amount above a known quota.

The form keeps its idea of the quota in two fields, limitRegAmount and regNoticeLoaded, and shows the user a third thing, regAmountUndueLimit, the remaining figure. These are meant to move together with the notice number and the planned amount in bondScale. At present they are maintained by two handlers that each carry their own copy of the subtraction and the warning, and the two copies do not do the same work.

The clearest difference is in the picker handler. It computes surplusAmount, stores the new limit, sets regNoticeLoaded, and resets bondScale to zero when the amount does not fit. It never writes the remaining figure to regAmountUndueLimit; only bondScale_Leave does that. So right after a pick the user looks at a number that belongs to the earlier state, and it becomes right only after they visit and leave the amount field.

Take a notice with a limit of 1000 and an amount of 300 already entered. Under the present lines the pick computes 700 and throws it away, so the field keeps whatever it held. Under the new lines the same pick writes 700 at once. With 1200 entered instead, the present handler zeroes the amount and warns but again leaves the remaining field alone; the new path does both of those and also shows the full 1000, which is what the leave handler already does for a rejected entry.

The second gap is the lookup that returns null. The handler writes regNoticeNumber and regAmount first and asks the service afterwards, and everything else sits inside the null test. If an earlier notice with a limit of 1000 is loaded and the user then picks one with no record, the form ends up with the new number and amount next to the old financier, record account and limit. Entering 800 and leaving the field then shows 200 remaining, a figure taken from a notice that is no longer on the form.

I considered accepting such a notice and clearing the financier and quota fields. That would keep the form consistent, but it wipes data the user may want and leaves a notice for which no quota can be enforced. Refusing the pick is simpler and safer: I move the lookup ahead of every assignment, fill everything when the record exists, and otherwise warn and change nothing. It is a deliberate behaviour change, because today the number is taken over silently, and the user therefore has to be told why nothing happened.

Moving the lookup first has a useful side effect. If queryRecordInfo throws, the present order has already written the number and amount of the new notice by then. With the lookup in front, an exception still leaves the handler the way it does now, but no field has been touched. I do not add a catch there, since how such errors reach the user is a separate question and nothing in this task depends on it.

The third gap is saving. The comment on bondScale_ValueChanged says plainly that the check happens only when focus leaves the field, while the change handler copies every value into planPublishAmount without checking. So with a limit of 1000, typing 1200 puts 1200 into both amounts. If a save starts without focus leaving the field, for instance from the keyboard, nothing stops that amount on quota grounds. The validator is the right place to close this, because its result already decides whether the save goes ahead.

To keep three checks from drifting apart the way two have, I want one definition of the rule. exceedsRegQuota answers whether the amount is above a known limit, and hasRegQuota answers whether a limit is known at all, using the same condition the leave handler uses today: a nonzero limitRegAmount or a loaded notice. The warning text moves into one constant, so the wording the user already sees is unchanged and is also what the save check reports.

On top of that sits applyRegQuota, which does the visible work for the two handlers: on a violation it resets the amount, shows the whole limit as remaining and warns; otherwise it writes the difference when a limit is known. It returns whether the amount was accepted, because bondScale_Leave must still return before the copy to planPublishAmount when the entry is rejected. The picker handler has nothing to do after the call, so it ignores the result.

The validator deliberately uses only exceedsRegQuota. A validation step that sets bondScale to zero and opens a message box of its own would be surprising, and the framework already has a route for reporting a failed control with a message. So a save with 1200 against 1000 fails on bondScale with the familiar text, and the typed number stays in place for the user to correct. I put the test last in the chain, so any input that fails an existing check still gets the same message as before.

The boundaries need to match the present ones exactly. Today an amount is rejected when limit minus amount is below zero, so an amount equal to the limit is accepted and leaves 0; the new comparison, amount greater than limit, says the same. A notice whose limit is zero still counts as known through regNoticeLoaded, so any positive amount is rejected. With no notice loaded and a zero limit, nothing is checked and the remaining field is not written, as in the leave handler now.

Existing products deserve a thought. BondListView opens this form for a particular bondId, and limitRegAmount may probably be set while the form loads. In that case the save check applies even if the user never touches the amount. That is the same test which tabbing through the field already triggers, so it brings no new rule, but it still has to be checked that the loaded limit is meant to include the product's own amount. A negative limit would refuse even an amount of zero, which the leave handler also warns about today.

I leave bondScale_ValueChanged itself alone. Updating the remaining figure on each change sounds attractive, but the handler can also run when code sets the value, and an amount above the limit would give a negative figure halfway through typing. Its comment does become false, though, so it has to name the pick and the save as well. The file header, the note on regNoticeLoaded and the summary of the picker handler need the same care.

A test should pin down the pick with 300 against 1000 showing 700, the pick with 1200 showing 1000 with the amount at zero, and a null record leaving number, amount, financier and limit as they were, with a warning. For the leave handler it should cover 1000 against 1000 being accepted and 1200 being rejected. For saving, 1200 against 1000 must fail on bondScale without altering it, and a form with no known quota must not fail on this check.

@@ -2,7 +2,8 @@
  * A bond edit form handles picking a registration notice, checking the planned listing amount
  * against that notice's remaining quota, validating every input field, and saving the product as a
  * draft. The notice selector fills financier fields and stores the quota in limitRegAmount and
- * regNoticeLoaded, which the bondScale leave handler then checks against. Saving runs in three
+ * regNoticeLoaded; the notice selector, the bondScale leave handler and the custom validator all
+ * hold the planned amount against that quota by the same rule. Saving runs in three
  * steps: the framework's before-validate event registers one custom validator, the after-validate
  * event runs the save only if validation passed, and the save itself checks the product's current
  * status before sending the packed data to the service.
@@ -40,16 +41,54 @@
         }
 
         /// <summary>
-        /// Set once a notice's record info has loaded, so bondScale_Leave still checks the quota
+        /// Set once a notice's record info has loaded, so hasRegQuota still reports a known quota
         /// when the loaded undue limit is zero and limitRegAmount alone can't tell that a notice
         /// was chosen.
         /// </summary>
         private bool regNoticeLoaded;
 
-        /// <summary>
-        /// Opens the notice picker, copies the chosen notice's number and amount into the form, and
-        /// then loads the matching record to fill the financier and record account fields and the
-        /// quota.
+        // Shared by the form's handlers and the save validator, so both report the same text.
+        private const string quotaExceededMessage = "剩余额度不足，请修改本次计划挂牌金额";
+
+        /// <summary>
+        /// Tells whether a quota is known: a nonzero limit, or a loaded notice whose limit is zero.
+        /// </summary>
+        private bool hasRegQuota() {
+            return limitRegAmount != 0 || regNoticeLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether the planned amount is above the known quota. An amount equal to the limit
+        /// is allowed, and with no quota known no amount is too high.
+        /// </summary>
+        private bool exceedsRegQuota() {
+            return hasRegQuota() && this.bondScale.Value > limitRegAmount;
+        }
+
+        /// <summary>
+        /// Holds the planned amount against the quota and refreshes the remaining-quota field.
+        /// Returns false when the amount was too high and has been reset to zero.
+        /// </summary>
+        private bool applyRegQuota() {
+            if (exceedsRegQuota()) {
+                // The amount is reset rather than trimmed, so nothing is used and the
+                // remaining-quota field shows the whole limit.
+                bondScale.Value = 0;
+                regAmountUndueLimit.Value = limitRegAmount;
+                MsgBoxUtility.ShowWarning(quotaExceededMessage);
+                return false;
+            }
+            if (hasRegQuota()) {
+                // Example: a limit of 1000 with 300 entered leaves 700.
+                regAmountUndueLimit.Value = limitRegAmount - this.bondScale.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the notice picker and loads the chosen notice's record. When the record exists,
+        /// the notice, financier and record account fields and the quota are all filled from the
+        /// choice; otherwise the user is warned and the form stays as it was.
         /// </summary>
         private void btnRegNoticeNumber_Click(object sender, EventArgs e) {
             var form = new SelectRegNoticeForm();
@@ -57,31 +96,22 @@
             // Nothing changes unless the picker closes with OK, so cancelling keeps the notice and
             // financier fields already on the form.
             if (form.ShowDialog() == DialogResult.OK) {
-                this.regNoticeNumber.Value = form.selectRegNotice.regNoticeNumber;
-                this.regAmount.Value = form.selectRegNotice.regAmount;
-
-                // The record is looked up by the notice number just picked; if the service returns
-                // null, the financier fields and the quota state keep their previous values and
-                // regNoticeLoaded is not set.
+                // The record is looked up before any field is written, so the form never shows one
+                // notice's number next to another notice's financier and quota.
                 var info = bondMgrService.queryRecordInfo(form.selectRegNotice.regNoticeNumber);
                 if (info != null) {
+                    this.regNoticeNumber.Value = form.selectRegNotice.regNoticeNumber;
+                    this.regAmount.Value = form.selectRegNotice.regAmount;
                     financierCode = info.financierCode;
                     financierName.Value = info.financierName;
                     recordAccntNo.Value = info.recordAccntNo;
                     recordAccntName.Value = info.recordAccntName;
-                    // The remaining quota is the notice's undue limit minus the amount already
-                    // entered, e.g. a limit of 1000 with 300 entered leaves 700; unlike
-                    // bondScale_Leave, this handler does not write that figure to
-                    // regAmountUndueLimit.
-                    var surplusAmount = info.regAmountUndueLimit - this.bondScale.Value;
                     limitRegAmount = info.regAmountUndueLimit;
                     regNoticeLoaded = true;
-                    // An entered amount above the new notice's limit is reset to zero rather than
-                    // trimmed, and the user is told to enter a new planned amount.
-                    if (surplusAmount < 0) {
-                        bondScale.Value = 0;
-                        MsgBoxUtility.ShowWarning("剩余额度不足，请修改本次计划挂牌金额");
-                    }
+                    // The amount already entered is held against the new limit right away.
+                    applyRegQuota();
+                } else {
+                    MsgBoxUtility.ShowWarning("未找到该备案通知书的备案信息，请重新选择");
                 }
             }
         }
@@ -91,26 +121,10 @@
         /// focus, shows the remaining quota, and copies the accepted amount into planPublishAmount.
         /// </summary>
         private void bondScale_Leave(object sender, EventArgs e) {
-            // A zero limit with no notice loaded skips the quota check, and the planned amount is
-            // copied as is.
-            if (limitRegAmount != 0 || regNoticeLoaded) {
-                // Example: with limitRegAmount 1000, an entry of 300 leaves 700 and is accepted,
-                // while an entry of 1200 gives -200 and is rejected.
-                var surplusAmount = limitRegAmount - this.bondScale.Value;
-                if (surplusAmount < 0) {
-                    bondScale.Value = 0;
-                    // When the entry is rejected, the remaining-quota field shows the whole limit,
-                    // because the amount has just been reset to zero and so nothing is used.
-                    regAmountUndueLimit.Value = limitRegAmount;
-                    MsgBoxUtility.ShowWarning("剩余额度不足，请修改本次计划挂牌金额");
-                    // Returning here skips the copy to planPublishAmount at the end of this
-                    // handler.
-                    return;
-                } else {
-                    // An accepted entry shows the quota left after it, e.g. 1000 - 300 = 700.
-                    regAmountUndueLimit.Value = surplusAmount;
-                }
-            }
+            // Returning on a rejected entry skips the copy to planPublishAmount at the end of this
+            // handler.
+            if (!applyRegQuota())
+                return;
             // Reached on the accepted path and on the path where no quota is known; the rejected
             // path returned above.
             planPublishAmount.Value = bondScale.Value;
@@ -118,7 +132,7 @@
 
         /// <summary>
         /// Keeps planPublishAmount equal to bondScale on every change, with no quota check; the
-        /// check happens only when focus leaves the field.
+        /// check happens when a notice is picked, when focus leaves the field, and on saving.
         /// </summary>
         private void bondScale_ValueChanged(object sender, EventArgs e) {
             planPublishAmount.Value = bondScale.Value;
@@ -413,6 +427,11 @@
                            // passes, a success result with no error control or message is
                            // returned.
                            return validateResult(this.consignPurPriceNum, "申购价位（金额）个数不能超过9位");
+                       } else if (exceedsRegQuota()) {
+                           // A save can start while the amount field still has focus, before
+                           // bondScale_Leave has checked it; the entry is reported here but not
+                           // reset, so the user can correct it.
+                           return validateResult(this.bondScale, quotaExceededMessage);
                        } else
                            return new Alnonex.Framework.HSControls.ValidatingResult {
                                Success = true,
